In the stick list, every row splits its width evenly between the stick ID and the status, so a long ID wraps while a short status leaves most of its half empty. A stick with no status still gives half the row to nothing. Both texts are also centred, so IDs start at a different place on every row and are hard to compare down the list.

Give the ID the larger share, and the whole width when there is no status. Line IDs up on the left and statuses on the right. Neither text may be cut off.

The row grid declares a padding and its rows but says nothing about columns. Xamarin.Forms creates any column a child asks for as a one-star column, so the ID and the status end up with equal widths whatever they contain. That is the cause of the cramped IDs: the layout never states that one text matters more than the other. Both labels also use centred horizontal options, so the left edge of an ID depends on its length.

Numbers make this concrete. Take a row 360 units wide. The padding takes 10 on each side, leaving 340, and the default column spacing of 6 leaves 334 to share, so each column gets 167. If a character of the ID averages 8 units, which is an assumption for the sake of the example, a 24-character ID needs 192 and breaks onto a second line. With shares of three to two, the ID column gets 200.4 and the same ID fits on one line. The status column gets 133.6, or 128.6 once its left padding of 5 is taken off.

The obvious alternative is to size the status column to its content and let the ID have the rest. I decide against it because an automatic column is measured before the star column gets its share, so a long status could squeeze the ID to almost nothing, which is the same complaint in a worse form. It would also make the ID's wrapping width differ from row to row. Fixed proportions put a floor under both columns and keep their boundary in the same place down the list. I name the two shares as constants so the balance can be tuned without hunting through the template.

Truncating with an ellipsis is the other way to keep rows short, and it is wrong here. An ID is there to be matched against something, and two IDs that differ only in the hidden part would look identical. So I let the ID wrap, and I choose character wrapping because an ID probably has no spaces to break at. The text row already has automatic height, so a second line makes the row taller and does not clip. The status keeps its default wrapping, which also shows all of it.

For alignment, I make both labels fill their cells and move the positioning into the text alignment: start for the ID and end for the status. This matters once a text wraps, because every line then hugs the intended edge. Setting only the horizontal options would place the label as a block and leave the alignment of its lines to a separate property, which the status currently sets to centre. Vertical centring stays on both labels, so a one-line status still sits at the middle of a two-line ID.

A row without a status deserves its own treatment, since even the smaller share is wasted there. I attach a data trigger to the ID label that watches `Status` and sets the column span to two when it is empty. In the example row that gives the ID all 340 units: a 40-character ID at 8 units each needs 320 and fits on one line, where today it takes two in its 167. The status label stays in the tree with nothing to draw, so overlapping it does no harm.

Null and the empty string should both count as no status. Setting the binding's target-null value to the empty string maps null onto the one value the trigger compares with, so a single trigger covers both. A trigger also undoes its setter when the condition stops holding, so a row reused for a different item, or an item that gains a status and announces the change, goes back to the two-column layout. Doing this once in the template factory would not work, because no item is bound at that point.

Two limits remain. A status made only of spaces is not treated as empty, and I leave it that way because it is still a value supplied by the item. I also assume `Status` is a string, since it feeds a label's text directly; that should be checked on the item class, because the trigger compares it with a string. A status wider than its smaller column now wraps earlier than before, which is the price of the extra room for the ID.

Tests should create the template's content, give it an item with a status and check that the ID label's column span is one, then repeat with null and with an empty string and expect two. Switching the same row from an empty status to a filled one should bring the span back to one. A check on a real device with a long ID and a long status should confirm that both wrap in full and that the row grows.

@@ -1,6 +1,8 @@
 /*
- * Builds the row template for a list of sticks. Each row shows a stick ID beside a status, whose
- * text and colour both come from the bound item, with a thin divider underneath. The ID's text
+ * Builds the row template for a list of sticks. Each row shows a stick ID on the left and a status
+ * on the right, whose text and colour both come from the bound item, with a thin divider
+ * underneath. The ID has the wider column, and takes the whole row when the item has no status.
+ * Both texts wrap when they run out of room, so neither is ever cut off. The ID's text
  * colour is looked up through FindResource, which checks the page's own resources before falling
  * back to the application's.
  */
@@ -17,6 +19,13 @@
 {
     public partial class DeliveryCustomerPage : ContentPage
     {
+        // How the row width is shared between the two columns. The ID gets the larger part because
+        // it is usually the longer text. Fixed shares, unlike a column sized to its content, keep
+        // a long status from squeezing the ID out and put the boundary in the same place on every
+        // row.
+        private const double StickIdColumnShare = 3;
+        private const double StickStatusColumnShare = 2;
+
         private DataTemplate CreateStickItemTemplate()
         {
             // The factory runs for every row created, so each row gets its own labels, bound to
@@ -28,6 +37,12 @@
                 var grid = new Grid
                 {
                     Padding = new Thickness(10, 5, 10, 5),
+                    // Column 0 holds the ID and column 1 the status.
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(StickIdColumnShare, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(StickStatusColumnShare, GridUnitType.Star) }
+                    },
                     RowDefinitions =
                     {
                         new RowDefinition { Height = GridLength.Auto },
@@ -38,20 +53,39 @@
                 var stickLabel = new Label
                 {
                     TextColor = (Color)FindResource("ThemeTextColor"),
-                    HorizontalOptions = LayoutOptions.Center,
+                    // The label fills its cell and the text starts at the left edge, so the IDs
+                    // line up down the list, including the later lines of a wrapped one.
+                    HorizontalOptions = LayoutOptions.Fill,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    // An ID may have no spaces to break at, so it can break at any character.
+                    LineBreakMode = LineBreakMode.CharacterWrap,
                     VerticalOptions = LayoutOptions.Center
                 };
                 stickLabel.SetBinding(Label.TextProperty, "StickID");
+                // Without a status the second column would stay blank, so the ID spans it too. A
+                // null status is mapped to an empty one, which lets one trigger cover both. The
+                // span goes back to one column as soon as the row shows a status again.
+                stickLabel.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("Status") { TargetNullValue = string.Empty },
+                    Value = string.Empty,
+                    Setters =
+                    {
+                        new Setter { Property = Grid.ColumnSpanProperty, Value = 2 }
+                    }
+                });
                 grid.Children.Add(stickLabel);
 
                 var statusLabel = new Label
                 {
                     FontFamily = FamilyFont.LightStyle,
                     FontSize = 18,
-                    HorizontalOptions = LayoutOptions.Center,
+                    // Fills its cell like the ID, but with the text against the right edge. The
+                    // left padding keeps a long status clear of the ID.
+                    HorizontalOptions = LayoutOptions.Fill,
                     Padding = new Thickness(5, 0, 0, 0),
                     VerticalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
+                    HorizontalTextAlignment = TextAlignment.End
                 };
                 statusLabel.SetBinding(Label.TextProperty, "Status");
                 // No TextColor is set in the initializer, so the status colour comes only from the
